When a filled table is too long for its slide, the overflowing rows move to a single new slide and nothing checks whether they fit there, so a long report still loses rows off the bottom. The continuation also has no column headings, which makes its figures hard to read.

A long table should carry on over as many slides as it needs, with its heading rows repeated on each one. Simple-list tables should repeat whatever stands above the filled rows, and nothing if there are no such rows. A table whose first row already passes the slide bottom stays unsplit.

SplitTableAcrossSlides asks GetRowOverFlowIndex once for the first row that passes the slide bottom. If the answer is above 0, it adds one blank slide, has CopyToNewTable put that row and everything after it there, and deletes those rows from the source table. Then it returns. Its own summary says that a call makes at most one split and that the copied table is not measured again, so a table needing three slides gets two, and the second one overflows.

Take a slide where eight equal rows fit below the table's top edge and the ninth does not, and a table of 30 rows, one heading and 29 of data. Today the overflow index is 9, so rows 1 to 8 stay and rows 9 to 30 go to the new slide as a table of 30 - 9 + 1 = 22 rows at the same top. Eight of those fit, source rows 9 to 16, and the last 14 run off the bottom. The file is saved as if nothing were wrong.

The second problem shows on the same slide. The copied table starts directly with source row 9, so a matrix continuation shows counts under no criteria names and a comparison continuation shows scores under no project names. With one continuation slide a reader can flip back; with four, the headings have to travel with the rows. I treat both as one change, because repeating headings alters how many rows fit, and the loop has to be designed with that in mind.

For the splitting I turn the single if into a while that follows the continuation. After each split, the table just created becomes the current one and is measured again. For that, CopyToNewTable has to return the shape it builds, which it currently keeps to itself. Each new slide goes directly after the slide holding the current table, so the pages of one table stay in order. Recursion would do the same, but a loop makes it easier to see why the process stops.

Stopping needs real care once headings are repeated. If the first data row is itself too tall, the overflow index is 2 for a table with one heading row. Moving rows 2 onward and copying the heading along would create a table exactly as long as the one it came from, and the loop would add slides forever. So a small helper, GetFirstRowToMove, raises the index to at least headerRows + 2. The headings and one data row always stay, and every continuation has at least one row fewer than its source, whatever the heights turn out to be.

That rule changes one case a user could notice. With a heading and three very tall data rows, index 2 today leaves the heading alone on the first slide and sends all three data rows to the next. Under the new rule the index becomes 3, so the heading keeps the first data row, even though that row is clipped, and the other two get a slide each with the heading above them. A row taller than the available space is clipped wherever it goes, so giving it its own slide is the best this layout can do. When the raised index passes the last row there is nothing left to move, and the helper returns 0.

GetRowOverFlowIndex turns an index of 1 into 0, and I keep that. A table whose very first row passes the bottom is not split today, and a simple-list template may well contain a small footer table placed like that. Breaking it over several slides would be a nasty surprise. The same rule also ends the loop if a continuation without headings begins with an oversized row; the rows after it then stay on that slide, which I accept as the price of leaving such tables alone.

How many heading rows a table has depends on the report. In matrix and comparison tables the column headings are written to the first cell of each appended column, so row 1 is the heading and those two callers can simply pass 1. In a simple list the template author decides. ReplaceTextRange finds the token row, fills it with the first item and appends the rest at the bottom, so everything above the token row is heading material: rowIdx - 1 rows, which is 1 for a token in row 2 and 0 for a token in row 1. Always repeating row 1 would be simpler, but where the token sits in row 1 it would print the first data item again on every slide.

That count is known inside ReplaceTextRange but needed later, when ProcessSimpleReport splits its tables, so I keep it in a field. Storing it in processedTables is tempting, but that dictionary is keyed by the Table object, and I would have to rely on shape.Table handing back an equal object on every read. The Shape passed to ReplaceTextRange is probably the very reference that later sits in processedShapes, so a dictionary keyed by Shape is the safer choice. A table without an expanded token is absent from it; TryGetValue then gives 0, and such a table still spreads over several slides but repeats nothing.

CopyToNewTable needs a different row mapping. The new table has headerRows + Rows.Count - rowIndex + 1 rows. Row j comes from source row j while j is within the headings, and from rowIndex + j - headerRows - 1 after that. With headerRows 1 and rowIndex 9, new row 1 reads source row 1 and new row 2 reads source row 9. With headerRows 0 the formula reduces to today's rowIndex + j - 1. Row height has to use the same source row, otherwise a heading would take the height of some data row.

Repeating the heading also brings in a cell the copying has probably rarely met: the blank corner of the matrix, where the token stood. CopyToNewTable moves text through the clipboard without looking at it, and copying an empty range probably either raises an error or leaves the previous cell's text to be pasted. An error there would probably fail the whole report. I therefore copy and paste only when the source text frame has text; a fresh cell is empty anyway. Fonts, fills and borders are still carried over for blank cells.

Going back to the 30-row table with one heading row, the first slide keeps rows 1 to 8 as before. The continuation now has 23 rows, the heading plus rows 9 to 30, and it is measured in turn. It keeps the heading with rows 9 to 15, the next keeps rows 16 to 22, the one after that rows 23 to 29, and the last shows the heading above row 30. That is five slides instead of two, and no row is lost.

The matrix path splits once per slide over all tables gathered so far, so a table may be offered again after it has been split. That stays harmless: what remains either fits, or is the headings plus a single oversized row, and the helper returns 0 for both. The comment there credits GetRowOverFlowIndex with the 0, so it needs rewording, as does the file's opening description of a single new slide.

Tests should open the saved presentation and read its tables back. The 30-row case should give five slides, with each data row appearing exactly once in order and the heading first on each. I would also cover a simple list with its token in row 1, which must repeat nothing; a matrix with a blank corner; data rows taller than the slide, to prove the loop ends; and a table that fits, which must add no slide. Two tables overflowing on one slide deserve a look as well: each keeps its own pages together, but the later table's pages land in front of the earlier one's, since both insert right after the shared slide.

@@ -5,7 +5,8 @@
  * file in FinalOutputs. ProcessReport opens the template read-only in a PowerPoint instance held
  * in the app field, picks a matrix, simple-list or comparison filler by report type, saves under a
  * unique name and quits. Each filler writes into template tables marked by brace tokens, then
- * SplitTableAcrossSlides moves rows that run past the slide bottom onto a new blank slide.
+ * SplitTableAcrossSlides moves rows that run past the slide bottom onto as many new blank slides
+ * as they need, repeating the table's heading rows on each.
  * Rendering failures come back as a false return with LastError set.
  */
 using System;
@@ -52,6 +53,11 @@
 		/// once per driver instance.
 		/// </summary>
 		private Dictionary<PowerPoint.Table, PowerPoint.Table> processedTables = new Dictionary<PowerPoint.Table, PowerPoint.Table>();
+		/// <summary>
+		/// Number of rows above the token row for each table shape that ReplaceTextRange expanded.
+		/// ProcessSimpleReport repeats that many rows on every slide the table continues on.
+		/// </summary>
+		private Dictionary<PowerPoint.Shape, int> headerRowCounts = new Dictionary<PowerPoint.Shape, int>();
 		/// <summary>
 		/// Path of the presentation saved by the latest ProcessReport call; RenderOutput reads it
 		/// right after each call to fill FinalOutputs.
@@ -428,11 +434,11 @@
 
 
                     // Runs once per slide over all matrix tables gathered so far. A table already
-                    // split ends above the slide bottom, so GetRowOverFlowIndex gives 0 and it is
-                    // left alone.
+                    // split has no further row to move, so GetFirstRowToMove gives 0 and it is
+                    // left alone. Row 1 holds the column headers and is repeated on each slide.
                     foreach (var shape in processedShapes)
                     {
-                        SplitTableAcrossSlides(presentation, shape);
+                        SplitTableAcrossSlides(presentation, shape, 1);
                     }
 
                 }
@@ -537,10 +543,11 @@
                     }
                 }
 
-                // Runs once after all slides, over every table that held the token.
+                // Runs once after all slides, over every table that held the token. Row 1 holds
+                // the project names and is repeated on each slide.
                 foreach (var shape in processedShapes)
                 {
-                    SplitTableAcrossSlides(presentation, shape);
+                    SplitTableAcrossSlides(presentation, shape, 1);
                 }
 
             }
@@ -602,7 +609,11 @@
 
 				foreach (var shape in processedShapes)
 				{
-					SplitTableAcrossSlides(presentation, shape);
+					// A table without an expanded token is not in the dictionary; TryGetValue then
+					// gives 0 and no row is repeated.
+					int headerRows;
+					headerRowCounts.TryGetValue(shape, out headerRows);
+					SplitTableAcrossSlides(presentation, shape, headerRows);
 				}
 			}
 			catch (Exception ex)
@@ -652,37 +663,63 @@
 			if (!overFlow || returnValue == 1)
 				returnValue = 0;
 
-			// returnValue is now the index of the first Row to move to a new Slide
-			// or zero to indicate no need to copy to a second Slide
+			// returnValue is now the index of the first Row past the slide bottom, or zero to
+			// indicate no need for another Slide; GetFirstRowToMove may still pick a later Row
 
 			return returnValue;
 		}
 
 		/// <summary>
-		/// Builds a table on the given slide holding rows rowIndex through the last of the source,
-		/// so 12 rows with rowIndex 9 gives 4 rows. It is placed at the source's left, top and
-		/// width with height 0, and each row's height is then set from its source row. Text moves
-		/// through the clipboard with Copy and Paste, which replaces the clipboard's contents.
-		/// </summary>
-		private void CopyToNewTable(PowerPoint.Slide slide, PowerPoint.Shape shape, int rowIndex)
+		/// Index of the first row to move to the next slide, or 0 when the table stays as it is.
+		/// The header rows and at least one row below them always stay, even when that row is too
+		/// tall for the slide. With one header row, an overflow at row 2 therefore gives 3, or 0
+		/// if the table has only two rows.
+		/// </summary>
+		private int GetFirstRowToMove(PowerPoint.Shape shape, PowerPoint.Presentation presentation, int headerRows)
+		{
+			int rowIndex = GetRowOverFlowIndex(shape, presentation);
+
+			if (rowIndex == 0)
+				return 0;
+
+			if (rowIndex < headerRows + 2)
+				rowIndex = headerRows + 2;
+
+			return rowIndex > shape.Table.Rows.Count ? 0 : rowIndex;
+		}
+
+		/// <summary>
+		/// Builds a table on the given slide holding the first headerRows rows of the source and
+		/// then rows rowIndex through the last, so 12 rows with rowIndex 9 and one header row
+		/// gives 5 rows. It is placed at the source's left, top and width with height 0, and each
+		/// row's height is then set from its source row. Text moves through the clipboard with
+		/// Copy and Paste, which replaces the clipboard's contents. Returns the new table's shape.
+		/// </summary>
+		private PowerPoint.Shape CopyToNewTable(PowerPoint.Slide slide, PowerPoint.Shape shape, int rowIndex, int headerRows)
 		{
 			PowerPoint.Shape newTable;
 
-			newTable = slide.Shapes.AddTable(shape.Table.Rows.Count - rowIndex + 1, shape.Table.Columns.Count, shape.Left, shape.Top, shape.Width, 0);
+			newTable = slide.Shapes.AddTable(headerRows + shape.Table.Rows.Count - rowIndex + 1, shape.Table.Columns.Count, shape.Left, shape.Top, shape.Width, 0);
 
 			// Copy to as many rows as there are in newTable
 			for (int j = 1; j < newTable.Table.Rows.Count + 1; j++)
 			{
+				// Header rows map to themselves; the first row after them reads row rowIndex.
+				int sourceRow = j <= headerRows ? j : rowIndex + j - headerRows - 1;
+
 				// Need to iterate the cells in the row
 				for (int i = 1; i < newTable.Table.Columns.Count + 1; i++)
 				{
-                    // Row j of the new table maps to source row rowIndex + j - 1, so j = 1 reads
-                    // row rowIndex.
-                    PowerPoint.Cell sourceCell = shape.Table.Cell(rowIndex + j - 1, i);
+                    PowerPoint.Cell sourceCell = shape.Table.Cell(sourceRow, i);
                     PowerPoint.Cell destCell = newTable.Table.Cell(j, i);
 
-					sourceCell.Shape.TextFrame.TextRange.Copy();
-					destCell.Shape.TextFrame.TextRange.Paste();
+					// A blank cell, such as the corner of a matrix, has nothing to put on the
+					// clipboard, and the new cell is already empty.
+					if (sourceCell.Shape.TextFrame.HasText == MsoTriState.msoTrue)
+					{
+						sourceCell.Shape.TextFrame.TextRange.Copy();
+						destCell.Shape.TextFrame.TextRange.Paste();
+					}
 
 					// After pasting, bold, italic, font name, size and script settings are set
 					// from the whole source range.
@@ -704,9 +741,10 @@
 					newTable.Table.Columns[i].Width = shape.Table.Columns[i].Width;
 				}
 
-				newTable.Table.Rows[j].Height = shape.Table.Rows[rowIndex + j - 1].Height;
-			}
-
+				newTable.Table.Rows[j].Height = shape.Table.Rows[sourceRow].Height;
+			}
+
+			return newTable;
 		}
 
 		/// <summary>
@@ -740,32 +778,37 @@
 		}
 
 		/// <summary>
-		/// Moves the rows that run past the slide bottom onto a new blank slide inserted right
-		/// after the table's slide. Each call makes at most one split; the copied table on the new
-		/// slide is not measured again here.
-		/// </summary>
-		private void SplitTableAcrossSlides(PowerPoint.Presentation presentation, PowerPoint.Shape shape)
-		{
-			int rowOverFlowIndex = GetRowOverFlowIndex(shape, presentation);
-
-			if (rowOverFlowIndex > 0)
+		/// Spreads a table that runs past the slide bottom over as many new blank slides as it
+		/// needs, each inserted right after the one before, with the first headerRows rows
+		/// repeated on every slide. Each continuation table is measured in turn. It always has
+		/// fewer rows than the table it came from, so the loop ends.
+		/// </summary>
+		private void SplitTableAcrossSlides(PowerPoint.Presentation presentation, PowerPoint.Shape shape, int headerRows)
+		{
+			PowerPoint.Shape currentShape = shape;
+			int firstRowToMove = GetFirstRowToMove(currentShape, presentation, headerRows);
+
+			while (firstRowToMove > 0)
 			{
 				PowerPoint.Slide newSlide;
 				// The table shape's parent is the slide holding it; its SlideIndex places the new
 				// slide right after.
-				PowerPoint.Slide currentSlide = shape.Parent as PowerPoint.Slide;
+				PowerPoint.Slide currentSlide = currentShape.Parent as PowerPoint.Slide;
 				
 				newSlide = presentation.Slides.Add(currentSlide.SlideIndex + 1, PowerPoint.PpSlideLayout.ppLayoutBlank);
-				CopyToNewTable(newSlide, shape, rowOverFlowIndex);
-
-				// Delete the Rows in shape that were copied to the new Slide
-				for (int i = shape.Table.Rows.Count; i > rowOverFlowIndex - 1; i--)
+				PowerPoint.Shape continuedShape = CopyToNewTable(newSlide, currentShape, firstRowToMove, headerRows);
+
+				// Delete the Rows in currentShape that were moved to the new Slide
+				for (int i = currentShape.Table.Rows.Count; i > firstRowToMove - 1; i--)
 				{
 					// Deletes from the last row upward so lower indices stay valid; with 12 rows
 					// and index 9 it deletes 12, 11, 10 and 9, leaving 8.
-					shape.Table.Rows[i].Delete();
+					currentShape.Table.Rows[i].Delete();
 				}
 
+				// The rows just moved may run past the bottom of their new slide as well
+				currentShape = continuedShape;
+				firstRowToMove = GetFirstRowToMove(currentShape, presentation, headerRows);
 			}
 		}
 
@@ -880,6 +923,10 @@
 									return;
 								}
 
+								// Everything above the token row is heading text, repeated when
+								// the table continues on another slide.
+								headerRowCounts[shape] = rowIdx - 1;
+
 								bool onFirstRow = true;
 								// The first item fills the token row in place; each later item
 								// goes into a row appended at the bottom. For example, a token in
